The interaction alert above the player goes out as soon as the player leaves any trigger, even while still standing inside another one. When two interactable areas overlap or sit side by side, leaving one hides the alert although something is still in reach. The alert should stay visible as long as at least one trigger still overlaps the player, and hide only when none does.

Right now the two trigger callbacks are plain switches. OnTriggerEnter2D calls interactionAlert.SetActive(true) and OnTriggerExit2D calls interactionAlert.SetActive(false), whatever collider caused the call. The doc comment even says so: any trigger entering or leaving toggles the alert. This only works when the player overlaps one trigger at a time. An exit from one trigger turns the alert off without checking whether another trigger is still overlapping. Scenes with NPCs and obstacles close together probably run into this all the time.

Take a player who walks into trigger A and then into trigger B without leaving A. Both enters set the alert on. Then the player steps out of A but is still inside B. Today the exit from A sets the alert off, and it stays off while the player stands in B. It only comes back on the next trigger enter, for example if the player leaves and re-enters B. With the fix, the exit from A leaves B as the one remaining overlap, so the alert stays on. The later exit from B leaves nothing, and the alert goes off.

The obvious fix the code suggests is an int counter, incremented on enter and decremented on exit. I prefer a HashSet<Collider2D> of the triggers currently overlapping. A set ignores a duplicate enter for the same collider and a stray exit for one it never saw. A counter would drift in those cases and could go negative or stay stuck above zero. System.Collections.Generic is already imported, so no new using is needed. Both callbacks then update the set and call one small private method that sets the alert from whether the set is empty. That keeps the rule in one place instead of repeating it in both callbacks.

There is one edge case. A collider can be destroyed while it overlaps the player, for example an NPC removed after being found, and depending on physics settings it may never send an exit. Its entry would then sit in the set for good and keep the alert on. Before counting, I drop entries that compare equal to null, which is how destroyed Unity objects behave. This pruning runs on every enter and exit. A destroyed trigger is therefore cleared at the latest on the next trigger event, and the alert stays correct from then on. Nothing outside these callbacks touches the alert, so no other method changes. The public methods GameManager and RayEvent call stay as they are.

A test should pin down three things. Entering A and then B, then leaving A, keeps the alert on. Leaving B afterwards turns it off. A repeated enter for the same collider followed by one exit turns it off rather than leaving it stuck on. The doc comment above OnTriggerEnter2D is no longer true, so I rewrite it to describe the overlap rule.

@@ -35,6 +35,7 @@
     private Collider2D objectToInteract;
     private RaycastHit2D interactRay;
     private AudioSource myAudio;
+    private readonly HashSet<Collider2D> nearbyTriggers = new HashSet<Collider2D>();
 
 
     private void Awake()
@@ -164,16 +165,26 @@
     }
 
     /// <summary>
-    /// Any trigger entering or leaving toggles the alert, whichever collider it is.
+    /// The alert stays on while at least one trigger still overlaps the player, so leaving one of
+    /// several overlapping triggers does not hide it.
     /// </summary>
     private void OnTriggerEnter2D(Collider2D collision)
     {
-        interactionAlert.SetActive(true);
+        nearbyTriggers.Add(collision);
+        UpdateInteractionAlert();
     }
 
     private void OnTriggerExit2D(Collider2D collision)
     {
-        interactionAlert.SetActive(false);
+        nearbyTriggers.Remove(collision);
+        UpdateInteractionAlert();
+    }
+
+    private void UpdateInteractionAlert()
+    {
+        // A collider destroyed while overlapping may never send an exit, so drop it before counting.
+        nearbyTriggers.RemoveWhere(c => c == null);
+        interactionAlert.SetActive(nearbyTriggers.Count > 0);
     }
 
     /// <summary>
